The 730 result tests check each service against its own fresh send and never against each other. The monthly report test looks for the expected counts anywhere in the report, though the month also holds the sends of other tests, so any row can satisfy it. The receipt test's unknown-protocol case never checks that no receipt file is left behind, which the detail test does check. The zip reader quietly takes the first entry even if there are more. These tests should pin all of this down, and confirm that the detail, receipt and report of one send agree on the sent, accepted and rejected counts.

The class exercises services 22 to 25 on the results of a 730 send. Each test sends a file through the PrescrizioneTests helpers, takes the protocol, runs one service and inspects the text output and any saved file. Every test only ever looks at one service's view of a send. The comment in the receipt test even says that its counts match "the single rejected row seen by the detail test", but that claim rests on two different sends and is never asserted anywhere.

The sharpest weakness is in the monthly report test. It checks that the report contains protocollo + ";spese.csv;" and, separately, that it contains ";23;22;1\r\n". The month is taken from the current clock, so the report holds every 730 send made by every test so far in the run, and each of them goes through the same Invia730 helper with the same file. So every one of those rows probably ends in ";23;22;1". The second Contains therefore passes as long as any send of the month has those counts. It proves nothing about the row for the protocol just sent. If the service attached the counts to the wrong protocol, or left this send's row empty, the test would still pass.

I want the counts checked on the row of this send. I split the report into lines, pick the single line holding this protocol followed by ";spese.csv;", and assert that it ends with ";23;22;1". I match on ";" + protocollo + ";spese.csv;" against ";" + row. A bare substring match on the protocol could let protocol 12 match a row for 112, and prefixing the row with a separator also covers the case where the protocol is the first column. Assert.Single with a predicate both finds the row and fails clearly if the protocol shows up twice. I keep the two existing Contains checks as they are, because nothing gets loosened, and I read the zip once into a local instead of opening it twice.

To split saved text into lines I add a small private helper that splits on "\r\n" and drops empty entries. The services write CRLF lines with a trailing line break, as the exact expectation in the detail test shows. Without dropping empty entries the last element would be an empty string and the count of detail lines would be off by one. The helper is private to the test class, so nothing else depends on its name.

The Zip helper's own comment admits that it reads only the first entry, and that an empty archive fails with a bare index exception. A second entry, such as a stray file the service should not have added, would go unnoticed. I replace zip.Entries[0] with Assert.Single(zip.Entries). It returns the one entry, so the reading code is unchanged. An empty archive or a second entry now fails as an assertion with a clear message instead of an ArgumentOutOfRangeException or silence. The summary comment has to change with it, since it currently describes the indexer throwing.

In the receipt test, the unknown-protocol case runs through Esecuzione.Esegui, so it has no folder of its own, and nothing checks that a failed call leaves no FilePdf.pdf behind. The detail test already does exactly this for FileCsv.zip: fresh folder, EseguiIn with Protocollo=99, then Assert.False(File.Exists(...)). I mirror that pattern. I keep the existing Contains on "[ELENCOERRORI0]\r\nCodice=E02\r\n" against the new output. I deliberately add no StartsWith on "EsitoChiamata=1" here, because the receipt test's unknown-protocol case only ever checked Contains and I have no grounds to assume the output begins the same way as service 22's.

The main addition is a test that follows one send through services 22, 23 and 24. Each service needs its own fresh folder, because 22 and 24 both save FileCsv.zip and would overwrite each other. From the detail zip I check the header line "Protocollo;Riga;Contenuto;Errore" and that every later line starts with this protocol and a semicolon. From the report I take this send's row, split it on ";" and read the last three fields as sent, accepted and rejected. The existing expectation ";23;22;1" against the receipt text "inviati 23, accolti 22, errori 1" shows that this is the order. Then I assert three things: sent equals accepted plus rejected, the receipt contains "inviati X, accolti Y, errori Z" with those same numbers, and the number of rejected rows equals the detail lines minus the header.

Under the expected data this works out as follows. The report row ends in ";23;22;1", so inviati is 23, accolti 22 and errori 1, and 23 equals 22 + 1. The receipt must contain "inviati 23, accolti 22, errori 1". The detail zip splits into two lines, the header and the row for riga 3, and 2 − 1 = 1 matches errori. Now suppose the report put the counts on another protocol's row and left this one with ";0;0;0". The present report test would still pass, because some other row ends in ";23;22;1". Both the sharpened check and the new cross-check would fail.

A few edge cases need care. Splitting the detail rows on ";" to pick a protocol would be fragile, so I only use StartsWith on the whole line there. The Contenuto field uses commas, but I never split those lines on ";" anyway. Splitting the report row on ";" is fine because I only read the last three fields, whatever sits in front of them. int.Parse on plain digits does not depend on the current culture. The cross-check never hard-codes 23, 22 or 1, so it stays valid if the 730 fixture file changes. The older tests keep their literal expectations, so both kinds of check remain.

Nothing outside this class needs to change. The tests rely only on Esecuzione.Cartella, EseguiIn and the PrescrizioneTests helpers, used exactly as the existing tests already use them. The class stays in the "Servizi" collection, so the new test does not interleave with the others, though it does add one more send to the current month's report. That is harmless now, because the report checks look up their own row by protocol instead of scanning the whole file.

@@ -20,14 +20,23 @@
     public class Esiti730Tests
     {
         /// <summary>
-        /// Returns the text of the archive's first entry only, since the checks expect a single
-        /// entry; an archive with no entries makes the indexer throw.
+        /// Returns the text of the archive's only entry; the archive must hold exactly one, so an
+        /// empty archive or a stray extra entry fails the test with a clear message.
         /// </summary>
         static string Zip(string percorso)
         {
             using (ZipArchive zip = ZipFile.OpenRead(percorso))
-            using (StreamReader lettore = new StreamReader(zip.Entries[0].Open()))
+            using (StreamReader lettore = new StreamReader(Assert.Single(zip.Entries).Open()))
                 return lettore.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Splits a text saved by the services into its lines, dropping the empty one after the
+        /// final line break.
+        /// </summary>
+        static string[] Righe(string testo)
+        {
+            return testo.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -68,7 +77,12 @@
             Assert.Contains("Ricevuta protocollo " + protocollo + " file spese.csv", pdf);
             Assert.Contains("inviati 23, accolti 22, errori 1", pdf);
             Assert.StartsWith("[23]\r\nEsitoChiamata=0\r\n[INFO]", Esecuzione.EseguiConAperto("FilePdf.pdf", cartella, 23, "PinCode=1234567890", "Protocollo=" + protocollo, "Opzionale1=", "Opzionale2=", "Opzionale3="));
-            Assert.Contains("[ELENCOERRORI0]\r\nCodice=E02\r\n", Esecuzione.Esegui(23, "PinCode=1234567890", "Protocollo=99", "Opzionale1=", "Opzionale2=", "Opzionale3="));
+            cartella = Esecuzione.Cartella();
+            // As for the detail service, an unknown protocol gives E02 and leaves no receipt in
+            // the new folder.
+            uscita = Esecuzione.EseguiIn(cartella, 23, "PinCode=1234567890", "Protocollo=99", "Opzionale1=", "Opzionale2=", "Opzionale3=");
+            Assert.Contains("[ELENCOERRORI0]\r\nCodice=E02\r\n", uscita);
+            Assert.False(File.Exists(Path.Combine(cartella, "FilePdf.pdf")));
         }
 
         [Fact]
@@ -82,8 +96,13 @@
             string uscita = Esecuzione.EseguiIn(cartella, 24, "PinCode=1234567890", "CodiceAsl=101", "CodiceRegione=080", "CodiceSSA=654321", "CfProprietario=PRPPRP60A01H501A",
                 "AnnoMese=" + DateTime.Now.ToString("yyyyMM"), "TipoEstrazione=1", "Opzionale1=", "Opzionale2=", "Opzionale3=");
             Assert.StartsWith("[24]\r\nCodEsitoChiamata=0\r\nFileCSV=" + cartella + "\\FileCsv.zip\r\n", uscita);
-            Assert.Contains(protocollo + ";spese.csv;", Zip(Path.Combine(cartella, "FileCsv.zip")));
-            Assert.Contains(";23;22;1\r\n", Zip(Path.Combine(cartella, "FileCsv.zip")));
+            string report = Zip(Path.Combine(cartella, "FileCsv.zip"));
+            Assert.Contains(protocollo + ";spese.csv;", report);
+            Assert.Contains(";23;22;1\r\n", report);
+            // The month holds the sends of every test run so far, all with the same counts, so
+            // the counts are checked on the row of this send rather than anywhere in the report.
+            string riga = Assert.Single(Righe(report), r => (";" + r).Contains(";" + protocollo + ";spese.csv;"));
+            Assert.EndsWith(";23;22;1", riga);
             Assert.StartsWith("[24]\r\nCodEsitoChiamata=0\r\n[", Esecuzione.EseguiConAperto("FileCsv.zip", cartella, 24, "PinCode=1234567890", "CodiceAsl=101", "CodiceRegione=080", "CodiceSSA=654321",
                 "CfProprietario=PRPPRP60A01H501A", "AnnoMese=" + DateTime.Now.ToString("yyyyMM"), "TipoEstrazione=1", "Opzionale1=", "Opzionale2=", "Opzionale3="));
         }
@@ -104,5 +123,40 @@
             righe[8] = "NumDocumento=Z999";
             Assert.Contains("[ELENCOERRORI0]\r\nCodice=E03\r\n", Esecuzione.Esegui(25, righe));
         }
+
+        [Fact]
+        public void Esiti730_dello_stesso_invio_concordano_tra_loro()
+        {
+            // One send read back through the detail, the receipt and the monthly report. Each
+            // service gets its own folder, since 22 and 24 both save FileCsv.zip.
+            string protocollo = PrescrizioneTests.Protocollo(PrescrizioneTests.Invia730(Esecuzione.Cartella()));
+
+            string dettaglio = Esecuzione.Cartella();
+            Assert.StartsWith("[22]\r\nEsitoChiamata=0\r\n", Esecuzione.EseguiIn(dettaglio, 22, "PinCode=1234567890", "Protocollo=" + protocollo, "Opzionale1=", "Opzionale2=", "Opzionale3="));
+            string[] scartate = Righe(Zip(Path.Combine(dettaglio, "FileCsv.zip")));
+            Assert.Equal("Protocollo;Riga;Contenuto;Errore", scartate[0]);
+            // Every rejected row belongs to this send.
+            for (int i = 1; i < scartate.Length; i++)
+                Assert.StartsWith(protocollo + ";", scartate[i]);
+
+            string ricevuta = Esecuzione.Cartella();
+            Assert.StartsWith("[23]\r\nEsitoChiamata=0\r\n", Esecuzione.EseguiIn(ricevuta, 23, "PinCode=1234567890", "Protocollo=" + protocollo, "Opzionale1=", "Opzionale2=", "Opzionale3="));
+            string pdf = File.ReadAllText(Path.Combine(ricevuta, "FilePdf.pdf"));
+
+            string mese = Esecuzione.Cartella();
+            Assert.StartsWith("[24]\r\nCodEsitoChiamata=0\r\n", Esecuzione.EseguiIn(mese, 24, "PinCode=1234567890", "CodiceAsl=101", "CodiceRegione=080", "CodiceSSA=654321", "CfProprietario=PRPPRP60A01H501A",
+                "AnnoMese=" + DateTime.Now.ToString("yyyyMM"), "TipoEstrazione=1", "Opzionale1=", "Opzionale2=", "Opzionale3="));
+            string riga = Assert.Single(Righe(Zip(Path.Combine(mese, "FileCsv.zip"))), r => (";" + r).Contains(";" + protocollo + ";spese.csv;"));
+            string[] campi = riga.Split(';');
+            int inviati = int.Parse(campi[campi.Length - 3]);
+            int accolti = int.Parse(campi[campi.Length - 2]);
+            int errori = int.Parse(campi[campi.Length - 1]);
+
+            // The last three fields of the report row are the sent, accepted and rejected rows;
+            // the receipt states the same counts, and the detail holds one line per rejected row.
+            Assert.Equal(inviati, accolti + errori);
+            Assert.Contains("inviati " + inviati + ", accolti " + accolti + ", errori " + errori, pdf);
+            Assert.Equal(errori, scartate.Length - 1);
+        }
     }
 }
